The hall of fame, post-season hall of fame, club tournament user info and match info responses each carry one entry per index, spread across many parallel lists. Every list is read on its own, so the lists can arrive with different lengths. Each screen that walks these entries has to pick one list's Count and hope the others match, and a short list throws. I want each of these responses to report how many entries are safe to read in all of its lists, and whether the lengths agree. The wire format must stay exactly as it is.

The four responses I care about are rs_clubtm_hall_of_fame, rs_clubtm_post_season_hall_of_fame, rs_clubmtr_user_info and rs_clubmtr_match_info. Each one declares a set of List fields and fills them one after another in Sync. One logical entry, such as one champion, one club member or one match, is position i taken across all of those lists. Sync calls Sync(ref list) once per field and nothing ties the lengths together. The doc comment on rs_clubtm_hall_of_fame already says so: nothing checks that the lists have equal lengths, and code that reads entry i has to check that itself, including the empty case.

In practice the readers do not check. Elsewhere in the program the user info handler loops `i < Protocol.grade.Count` and then reads clubemblem[i], clubLv[i], clubRank[i], clubMemberCount[i] and clubMaxMemberCount[i]. The season champion view reads lv[i], clubLevel[i], clubname[i] and leagueRank[i] off the post-season message, and the observer popup walks matchSeed[i] and state[i] together. Each reader trusts that one list speaks for all the others. If the server ever sends one list a single entry short, List's indexer throws ArgumentOutOfRangeException in the middle of building UI.

The fix belongs in the message classes, because only they know which lists make up one entry. A caller would otherwise have to list all eleven, nineteen, fourteen or nine fields again and keep them in sync with Sync by hand. I want each class to expose two read-only facts. The first is the number of indices that every one of its lists can serve, which is the shortest length. The second is whether all the lengths are equal. The first lets a loop stay safe without knowing the field list. The second lets a caller tell a clean message from a torn one and decide whether to show a partial table or nothing.

I considered giving each class an indexer or a TryGet method that returns a whole entry as a struct. That would mean a new nested type per response, and the post-season message alone has nineteen fields. It would also copy every value out just to check a bound. Callers already index the lists directly and mostly need a safe upper bound, so a count and an alignment flag give the most safety for the least new surface. Typed entries can still come later on top of the count.

I also considered validating inside Sync, by throwing or truncating after SyncEnd. That changes what a received message looks like. A truncated list silently loses data, and a throw from inside the network layer is worse than a bad index in one screen. The file's own comments also say that the sequence of calls in Sync defines the message layout. So Sync stays exactly as it is and the new members only read the lists.

To avoid four copies of the same minimum and equality loops, I add a small static class next to the usings, ClubProtocolLists. It has three members. CountOf<T> returns a list's Count, or 0 for a null list. Shortest returns the smallest value in an int array, or 0 for an empty array. AllEqual returns false as soon as any value differs from the first. Treating null as 0 matters because these fields start out null on a freshly constructed message. A caller that asks before Sync has run should get 0, not a NullReferenceException.

Each of the four classes then gets a private ListCounts that builds the lengths in the same order as its Sync. On top of it sit two properties, EntryCount and IsAligned. Keeping ListCounts in Sync order means that anyone who later adds a field to Sync finds the parallel list right there to extend. The order itself does not change the result of either property, since the minimum and the equality test ignore order. For rs_clubtm_post_season_hall_of_fame this matters beyond neatness. Its club and ranking lists sit between clubemblem and createdate, so it needs its own nineteen entries rather than anything shared with the plain hall of fame. The existing comment already warns that the two layouts differ.

The new members compute every time rather than caching. The lists are public and callers may still modify them after Sync, so a cached value could go stale, and counting is cheap at these sizes. I place the members after Sync in three classes and before Sync's doc comment in the hall of fame class. Neither position affects anything on the wire, because only the calls inside Sync define the layout.

The doc comment on rs_clubtm_hall_of_fame becomes partly wrong once this exists. "Nothing here checks" is no longer true of the class, although it is still true of Sync. I reword it to say that Sync never checks lengths, and that EntryCount and IsAligned give the bound and the agreement. I also state that EntryCount is 0 in the empty case, since the old comment called that case out. The comments on the post-season and match info classes stay true as written. The sbyte remark on match info is about value ranges, not lengths.

Take a hall of fame message where roundID, userSerial and eight other lists have 3 entries each but nickname has only 2. Today a loop over roundID.Count reaches nickname[2] and throws. With the new members, EntryCount is Shortest over {3,3,3,2,3,3,3,3,3,3,3}, which is 2, and IsAligned is false. A loop bounded by EntryCount shows two complete rows and never touches index 2. As a second case, take a new rs_clubmtr_match_info before any Sync, with all nine lists null. CountOf gives 0 for each, so EntryCount is 0 and IsAligned is true, because AllEqual finds no mismatch among nine zeros. That matches the sensible reading that an empty message is consistent.

There are a few edge cases. A single null list among full ones drives EntryCount to 0 and IsAligned to false, which is the honest answer, because no index is safe in all lists. Shortest guards an empty array even though every ListCounts returns at least nine values, so the helper stays correct if it is reused elsewhere. AllEqual on an empty or single-element array returns true, which fits the meaning "nothing disagrees". EntryCount is never negative, because list counts never are.

Nothing that callers do today changes. Every existing field, its type, its order in Sync and every protocol id stay untouched. The user info handler still reads Protocol.grade.Count and the indexed club fields, the champion view still reads lv and leagueRank, and the session code still sets battleStage and clipSize on the request objects. The new property and class names are fresh, so they should not clash with anything, though it is worth checking that XProtocol does not already declare an EntryCount or IsAligned. Moving the existing readers onto EntryCount is a natural next step but a separate one. This change only gives them something safe to call.

A test should build each of the four responses by hand and check several cases. All lists empty or null should give 0 and true. Equal non-empty lists should give their length and true. One list shortened by one should give the shorter length and false. One list set to null should give 0 and false. For the post-season message, the test should shorten one of the middle lists, such as weeklyRank, to prove that all nineteen are counted. For the hall of fame it should shorten avatar, the last one, to catch an entry missing from the end of ListCounts.

@@ -1,5 +1,41 @@
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Counting for the responses below that carry one entry as position i across parallel lists.
+/// Each list is synced on its own, so lengths can differ; a null list counts as 0.
+/// </summary>
+public static class ClubProtocolLists
+{
+    public static int CountOf<T>(List<T> list)
+    {
+        return list == null ? 0 : list.Count;
+    }
+
+    public static int Shortest(int[] counts)
+    {
+        if (counts.Length == 0)
+            return 0;
+
+        int shortest = counts[0];
+        for (int i = 1; i < counts.Length; ++i)
+        {
+            if (counts[i] < shortest)
+                shortest = counts[i];
+        }
+        return shortest;
+    }
+
+    public static bool AllEqual(int[] counts)
+    {
+        for (int i = 1; i < counts.Length; ++i)
+        {
+            if (counts[i] != counts[0])
+                return false;
+        }
+        return true;
+    }
+}
 
 /// <summary>
 /// No payload: only SyncBegin and SyncEnd run, so the id in m_Protocol is all that tells this
@@ -20,8 +56,10 @@
 }
 
 /// <summary>
-/// Every field is a list synced on its own, so nothing here checks that the lists have equal
-/// lengths. Code that reads entry i across them has to check that itself, including the empty case.
+/// Every field is a list synced on its own, so Sync never checks that the lists have equal
+/// lengths. EntryCount gives how many positions every list can serve and IsAligned tells whether
+/// the lengths agree; code that reads entry i across the lists should stay below EntryCount,
+/// which is 0 in the empty case. The other parallel-list responses below offer the same two.
 /// </summary>
 public class rs_clubtm_hall_of_fame : XProtocol
 {
@@ -41,6 +79,28 @@
     { 
 		m_Protocol = -8627; 
 	}
+
+    private int[] ListCounts()
+    {
+        return new int[]
+        {
+            ClubProtocolLists.CountOf(roundID),
+            ClubProtocolLists.CountOf(userSerial),
+            ClubProtocolLists.CountOf(lv),
+            ClubProtocolLists.CountOf(nickname),
+            ClubProtocolLists.CountOf(profile),
+            ClubProtocolLists.CountOf(clubname),
+            ClubProtocolLists.CountOf(clubemblem),
+            ClubProtocolLists.CountOf(createdate),
+            ClubProtocolLists.CountOf(emblemBorder),
+            ClubProtocolLists.CountOf(profileBorder),
+            ClubProtocolLists.CountOf(avatar),
+        };
+    }
+
+    public int EntryCount { get { return ClubProtocolLists.Shortest(ListCounts()); } }
+
+    public bool IsAligned { get { return ClubProtocolLists.AllEqual(ListCounts()); } }
 
     /// <summary>
     /// Fields are synced in this fixed sequence. Adding, removing or reordering a line changes the
@@ -134,6 +194,36 @@
         Sync(ref avatar);
 		SyncEnd(true);
 	}
+
+    private int[] ListCounts()
+    {
+        return new int[]
+        {
+            ClubProtocolLists.CountOf(roundID),
+            ClubProtocolLists.CountOf(userSerial),
+            ClubProtocolLists.CountOf(lv),
+            ClubProtocolLists.CountOf(nickname),
+            ClubProtocolLists.CountOf(profile),
+            ClubProtocolLists.CountOf(clubname),
+            ClubProtocolLists.CountOf(clubemblem),
+            ClubProtocolLists.CountOf(clubLevel),
+            ClubProtocolLists.CountOf(memberCount),
+            ClubProtocolLists.CountOf(maxMemberCount),
+            ClubProtocolLists.CountOf(totalScore),
+            ClubProtocolLists.CountOf(weeklyScore),
+            ClubProtocolLists.CountOf(totalRank),
+            ClubProtocolLists.CountOf(weeklyRank),
+            ClubProtocolLists.CountOf(leagueRank),
+            ClubProtocolLists.CountOf(createdate),
+            ClubProtocolLists.CountOf(emblemBorder),
+            ClubProtocolLists.CountOf(profileBorder),
+            ClubProtocolLists.CountOf(avatar),
+        };
+    }
+
+    public int EntryCount { get { return ClubProtocolLists.Shortest(ListCounts()); } }
+
+    public bool IsAligned { get { return ClubProtocolLists.AllEqual(ListCounts()); } }
 }
 
 
@@ -192,6 +282,31 @@
         Sync(ref avatar);
         SyncEnd(true);
 	}
+
+	private int[] ListCounts()
+	{
+		return new int[]
+		{
+			ClubProtocolLists.CountOf(userSerial),
+			ClubProtocolLists.CountOf(lv),
+			ClubProtocolLists.CountOf(nickname),
+			ClubProtocolLists.CountOf(profile),
+			ClubProtocolLists.CountOf(grade),
+			ClubProtocolLists.CountOf(clubname),
+			ClubProtocolLists.CountOf(clubemblem),
+			ClubProtocolLists.CountOf(clubLv),
+			ClubProtocolLists.CountOf(clubRank),
+			ClubProtocolLists.CountOf(clubMemberCount),
+			ClubProtocolLists.CountOf(clubMaxMemberCount),
+			ClubProtocolLists.CountOf(emblemBorder),
+			ClubProtocolLists.CountOf(profileBorder),
+			ClubProtocolLists.CountOf(avatar),
+		};
+	}
+
+	public int EntryCount { get { return ClubProtocolLists.Shortest(ListCounts()); } }
+
+	public bool IsAligned { get { return ClubProtocolLists.AllEqual(ListCounts()); } }
 }
 
 public class rq_clubmtr_match_info : XProtocol
@@ -243,6 +358,26 @@
 		Sync (ref observerCnt);
 		SyncEnd(true);
 	}
+
+	private int[] ListCounts()
+	{
+		return new int[]
+		{
+			ClubProtocolLists.CountOf(matchSeed),
+			ClubProtocolLists.CountOf(tournamentTier),
+			ClubProtocolLists.CountOf(userSerial1),
+			ClubProtocolLists.CountOf(score1),
+			ClubProtocolLists.CountOf(userSerial2),
+			ClubProtocolLists.CountOf(score2),
+			ClubProtocolLists.CountOf(state),
+			ClubProtocolLists.CountOf(winner),
+			ClubProtocolLists.CountOf(observerCnt),
+		};
+	}
+
+	public int EntryCount { get { return ClubProtocolLists.Shortest(ListCounts()); } }
+
+	public bool IsAligned { get { return ClubProtocolLists.AllEqual(ListCounts()); } }
 }
 
 public class rq_clubmtr_register : XProtocol
